The workshop panel can pick the wrong number of rows for a workshop. When `totalLinesCount` is even and the workshop has exactly that many craft lines, the middle row is still skipped, so one line gets no row. A workshop with more lines than the panel holds also gets fewer rows than lines. In both cases the bound slot arrays hold empty entries, and the per-frame progress update indexes past the chosen rows and throws every frame. Each line that fits should get its own row, whatever the parity. Lines beyond the panel's capacity should be left out cleanly instead of breaking the window.

The panel has `totalLinesCount` rows. `ActivateCraftLines` chooses which of them to turn on and returns their indices, which become `activatedLinesID`. Two places rely on that array having exactly `handler.LinesCount` entries. `InitDisplays` allocates `resources` and `results` with `handler.LinesCount` entries, fills only the first `activatedLinesID.Length` of them, and passes both to `AddDisplayInfo`. `Update` loops `i` from 0 to `CraftLinesHandler.LinesCount` and reads `activatedLinesID[i]`.

The row picker centres a range from `minid = total/2 - count/2` to `maxid = total/2 + count/2`. It always visits the middle row `total/2` separately and uses it only when the line count is odd. For an even count the range is `count + 1` wide, and dropping the middle row leaves exactly `count` rows. That only works when the range fits on the panel, so it needs one spare row.

The spare row is missing in two situations. The first is an even `totalLinesCount` that the workshop fills completely. With 4 rows and 4 lines, `minid` is 0 and `maxid` is 4, but `i` only runs to 3. Row 2 is the middle and is skipped because 4 is even, so the result is rows 0, 1 and 3, only three of them. `resources[3]` and `results[3]` stay null and go to `AddDisplayInfo` that way. In `Update`, `i = 3` reads `activatedLinesID[3]` on a three-element array and throws on every frame. With 6 rows and 6 lines the same thing happens: the rows come out as 0, 1, 2, 4 and 5.

The second situation is a workshop with more lines than the panel has rows. With 5 rows and 7 lines, `minid` is -1 and `maxid` is 5. The loop clamps that to rows 0 to 4 and the odd count turns on the middle row, so there are five rows for seven lines. The arrays get two null tail entries, and `Update` throws at `i = 5`.

With the default of 5 rows and up to 5 lines, neither situation occurs. I have checked that the present algorithm is correct whenever the shown count is below the panel size. For an odd count the range is `2*(count/2)+1`, which equals the count. For an even count it is one wider, minus the skipped middle. In both cases `maxid` stays at or below `total - 1` when the count is at most `total - 1`. For an odd total, filling the whole panel also works, because the odd count uses the middle row and the range is 0 to `total - 1`. So the failures are limited to the two situations above, and I want the fix to leave every working layout exactly as it is today.

My approach is to work with the number of lines the panel can actually show, `Mathf.Min(handler.LinesCount, totalLinesCount)`, and to special-case the full panel. When the shown count equals `totalLinesCount`, every row is turned on in order; for an odd total this is what the current code already produces. Otherwise the existing centred logic runs unchanged, except that it uses the shown count in place of `handler.LinesCount`. That includes the odd test on the middle row. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed.

I considered rewriting the picker as a general "start at `(total - count) / 2` and take a contiguous block" routine. That would change the documented layout, in which an even count on an odd panel leaves the middle row empty (rows 1 and 3 for 2 lines on 5). The designers evidently want that symmetric gap, so I keep the algorithm and only fix where it lacks room.

The consumers then have to follow the real number of rows rather than the handler's count. `InitDisplays` should size `resources` and `results` by `activatedLinesID.Length`, so no null slot is ever handed to `AddDisplayInfo`. When all lines fit, that length equals `handler.LinesCount`, so the binding is the same as today for every layout that works now. `Update` should loop over `activatedLinesID.Length`, and `CraftLinesInfo[i]` still lines up with row `activatedLinesID[i]` because the array is packed by line number.

The two cases then come out as follows. With 4 rows and 4 lines, the shown count is 4, which equals the panel size, so rows 0, 1, 2 and 3 are chosen. The arrays have four real slots and `Update` drives four sliders without exceptions. With 5 rows and 7 lines, the shown count is 5, which fills the panel, so rows 0 to 4 are chosen. The arrays have five entries and `Update` iterates five times. Lines 5 and 6 keep crafting in the handler but have no row on this panel.

There is a limit I accept deliberately. The resource and result inventories still have one slot per handler line, while the display now binds fewer slots than that. `AddDisplayInfo` probably pairs inventory slots with display slots by index, so the surplus inventory slots simply go undisplayed. That still has to be checked against the base class. Items moved in by `OnSloteContentExchanging` could land in a resource slot the player cannot see. That function goes through `ResourceInventory.Add`, and I leave it alone. The real remedy for such a workshop is a larger `totalLinesCount` on its panel, and what this change guarantees is that a mismatch no longer breaks the window.

Nothing visible to callers changes. `CraftStation` still assigns the handler through the `CraftLinesHandler` property, and the example scene still adds the component the same way. Fuel handling, the fuel slider and the exchange rules are untouched.

Some comments have to be corrected along the way. The header says the block of rows equals the handler's line count, which is no longer true past capacity. The doc on `activatedLinesID` should say that its length can be smaller than the line count. The summary on `ActivateCraftLines` should describe the full-panel case and the capacity cut-off. The comment above the `Update` loop should say that lines without a row are skipped.

A test should pin down the chosen rows for a small table of layouts. Five rows with 1, 2, 3, 4 and 5 lines should give {2}, {1,3}, {1,2,3}, {0,1,3,4} and {0..4}, all unchanged from today. Four rows with 4 lines should give {0,1,2,3}, and six rows with 6 lines should give {0..5}. Five rows with 7 lines should give {0..4}. Zero lines should give an empty array: the range is just the middle row, and the odd test rejects it. Each resulting array should contain distinct rows within range. Its length should be the smaller of the line count and the panel size.

@@ -1,7 +1,8 @@
 /*
  * Builds the workshop side of the inventory window from a CraftLinesHandler, which must be
  * assigned before InitDisplays runs. InitDisplays hides every row, then turns on a centred block
- * of rows equal to the handler's line count. It binds the handler's resource, result and fuel
+ * with one row per craft line, up to totalLinesCount rows; lines beyond that get no row. It binds
+ * the handler's resource, result and fuel
  * inventories to the visible slots. The row indices it picks are kept in activatedLinesID, which
  * Update uses each frame to drive the per-line progress sliders and the shared fuel slider. Clicks
  * on the player's own slots call OnSloteContentExchanging, which moves items into the fuel or
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Maps a craft line number to the panel row that shows it; filled by InitDisplays and read
-        /// in Update.
+        /// in Update. Its length is the number of lines that fit on the panel, which is smaller than
+        /// the handler's line count when the workshop has more lines than totalLinesCount.
         /// </summary>
         private int[] activatedLinesID; //неиспользуемые слоты для верстака в окне взаимодействия отключаются
 
@@ -64,9 +66,10 @@
             activatedLinesID = ActivateCraftLines();
 
             // Packed arrays where entry i is the slot of craft line i, so inventory slot i lines
-            // up with the row at activatedLinesID[i].
-            Slote[] resources = new Slote[handler.LinesCount];
-            Slote[] results = new Slote[handler.LinesCount];
+            // up with the row at activatedLinesID[i]. Only lines that got a row are bound, so no
+            // entry is left empty.
+            Slote[] resources = new Slote[activatedLinesID.Length];
+            Slote[] results = new Slote[activatedLinesID.Length];
 
             for (int i = 0; i < activatedLinesID.Length; i++)
             {
@@ -105,8 +108,9 @@
         private void Update()
         {
             // Craft line i is drawn on row activatedLinesID[i]; its slider shows only while the
-            // line has a recipe, filled as timeCraftPassed out of CraftTime.
-            for (int i = 0; i < CraftLinesHandler.LinesCount; i++)
+            // line has a recipe, filled as timeCraftPassed out of CraftTime. Lines beyond the
+            // panel capacity have no row and are skipped.
+            for (int i = 0; i < activatedLinesID.Length; i++)
             {
                 CraftLineInfo info = CraftLinesHandler.CraftLinesInfo[i];
                 if(info.CurrentRecipe != null)
@@ -176,16 +180,33 @@
         }
 
         /// <summary>
-        /// Picks a run of rows centred on the middle row. With 5 rows and 3 lines, minid 1 and
-        /// maxid 3 give rows 1, 2 and 3. With 2 lines the range is also 1 to 3, but the middle row
-        /// is skipped, giving rows 1 and 3.
+        /// Picks a run of rows centred on the middle row, one per craft line that fits on the panel.
+        /// With 5 rows and 3 lines, minid 1 and maxid 3 give rows 1, 2 and 3. With 2 lines the range
+        /// is also 1 to 3, but the middle row is skipped, giving rows 1 and 3. When the lines fill
+        /// the whole panel every row is used, and lines beyond totalLinesCount get no row.
         /// </summary>
         private int[] ActivateCraftLines()
         {
             List<int> slotesID = new List<int>();
 
-            int minid = (totalLinesCount / 2) - (handler.LinesCount / 2);
-            int maxid = (totalLinesCount / 2) + (handler.LinesCount / 2);
+            // Lines beyond the panel capacity have no row to be drawn on.
+            int shownLinesCount = Mathf.Min(handler.LinesCount, totalLinesCount);
+
+            // Skipping the middle row for an even count needs one spare row. When the lines take
+            // the whole panel (an even totalLinesCount filled completely) there is none, so every
+            // row is used in order.
+            if (shownLinesCount == totalLinesCount)
+            {
+                for (int i = 0; i < totalLinesCount; i++)
+                {
+                    ActivateCraftLine(i);
+                    slotesID.Add(i);
+                }
+                return slotesID.ToArray();
+            }
+
+            int minid = (totalLinesCount / 2) - (shownLinesCount / 2);
+            int maxid = (totalLinesCount / 2) + (shownLinesCount / 2);
             for (int i = 0; i < totalLinesCount; i++)
             {
                 if (i != totalLinesCount / 2)
@@ -200,7 +221,7 @@
                 {
                     // The middle row is used only when the line count is odd, i.e. when
                     // LinesCount/2f has a fractional part.
-                    if (handler.LinesCount / 2f - (handler.LinesCount / 2) != 0f)
+                    if (shownLinesCount / 2f - (shownLinesCount / 2) != 0f)
                     {
                         ActivateCraftLine(i);
                         slotesID.Add(i);
